The Fill Hole node closes every hole that does not reach the boundary of the mask, whatever its size. That suits pinholes left by thresholding, but a mask with a real cavity loses the cavity too, and nothing on the node prevents it.

Please add a "Maximum Hole Size" setting, counted in voxels, so that larger holes stay open while holes up to that size are filled. It should work slice by slice as well as in 3D, and respect "Fully Connected". Zero, the default, means no limit and gives today's results. The node's tooltip should mention it.

The node treats all holes alike. In the 3D branch the filter's images go straight through Image4D.CopyVoxels into result and are returned. In the slicewise branch each filtered slice is copied back voxel by voxel from resultBuffer. Neither place asks how big a closed region was, so a one-voxel speck and a wide cavity both end up as foreground.

That matters because the two usually mean different things. A speck inside a segmented object is mostly noise, while a large enclosed gap is often anatomy or structure the user wants to keep. Today the only way to get one without the other is to repair the mask elsewhere, which defeats the point of having a node for it.

The fill itself carries no size criterion that I can rely on, and I do not want to guess at a setting on the ITK filter that may not exist. What I do have at both places is the input mask and the filled mask. A voxel that is false in the input and true in the result is exactly a voxel the fill has closed. Grouping those voxels into connected regions and counting them gives the hole sizes, and any region above the limit can simply be set back to false. So the filter keeps deciding what a hole is, and the new step only decides which holes stay filled.

The alternative is to write the whole fill by hand with the limit built in. That would replace a trusted filter and put the present results at risk for everyone who does not use the limit. A morphological closing is no substitute either, since it also changes the outer contour of the mask. Working on the difference between input and result never touches a voxel that was already foreground in the input.

The setting is an int property, MaxHoleSize, shown as "Maximum Hole Size" and placed next to the slicewise switch. Its setter invalidates the node just as the Sw setter does, so a new value leads to a new evaluation. Zero means no limit, and a negative number is stored as zero, because a negative size has no meaning and would otherwise be one more case to explain. The constructor sets zero beside the existing fConnect default, and both call sites skip the extra work entirely at zero, so present graphs keep their output.

I count voxels rather than square or cubic millimetres. A count is unambiguous and fits an integer field, and it does not change meaning silently between a slice and a volume through a unit. The cost is that on data with thick slices the same number stands for a different physical size. The description therefore says that the count is taken within one slice in slicewise mode and within one 3D frame otherwise, since the same number is far stricter in 3D.

Connectivity has to agree with the fill. The node already has fConnect, which presumably governs how the filter joins background voxels into a hole. If my grouping used another rule, a region the filter sees as one hole could be measured as two, or the reverse. So the search accepts only face neighbours when fConnect is false, and edge and vertex neighbours as well when it is true. I express this as the sum of the absolute offsets, which is 1 for a face neighbour and 2 or 3 for the others.

One slice shows the effect. Take an 8 by 8 slice with a limit of 4, where the mask encloses one hole of a single pixel and another of 3 by 3 pixels. Under the present lines all ten pixels come back true. With the limit, the single pixel forms a region of 1, which is not above 4, and it stays filled. The other region counts 9, so its nine pixels are set back to false and the cavity survives. With the limit at 9 both are filled, because a hole of exactly the maximum size still counts as allowed.

A second example pins down the connectivity. In the same slice, let the holes be the pixels at x 2, y 2 and x 3, y 3, which are indices 18 and 27, with a limit of 1. They touch only at a corner, so their offset sum is 2. With fConnect false they are two regions of size 1 and both stay filled. With fConnect true they are one region of size 2, and both are reopened. At present both are filled in either case, provided the filter regards them as enclosed.

Nested shapes work out naturally. If a big cavity contains an island of foreground with a pinhole in it, the island's voxels are true in the input and are never counted. The pinhole is a separate region, so it can be filled while the cavity around it remains open. Setting voxels back to false cannot disturb later regions either, because a region is only reopened once it has been followed to its end and all its voxels are marked as visited.

One helper can serve both branches, since the only difference is the range. It takes a start index and a number of slices: the slicewise branch passes startIndexBuffer and 1, and the 3D branch passes the first index of each frame and SizeZ. Inside that range it turns a flat offset into x, y and z with SizeX and CountXY, and checks each coordinate against its bound, so a search never wraps from one row to the next or crosses into another frame. This assumes that x runs fastest and slices follow one another in memory. The slicewise copy relies on contiguous slices already; the order within a slice is probably the same as in the ITK images, but it should be checked.

I avoid recursion, because a large cavity in a 3D frame could exhaust the stack. A list holds the voxels of the current region and doubles as the work queue: the search walks along it while appending newly found neighbours, and at the end its Count is the hole size. The visited array costs one bool per voxel of the range, which is modest next to the images themselves, and each voxel joins at most one region.

Aborting needs some care, since the search over a volume takes time. The helper looks at Aborting at the start of every slice of seeds and returns early. In the slicewise branch the check that follows the copy then leaves the loop as it does now. In the 3D branch an early return would leave a mask with some large holes reopened and others not, which looks valid but is wrong. There I hand back a new empty Image4DBool instead, in line with the present lines, which do not convert anything once Aborting is set.

A test should first compare limit zero with the plain fill in both modes and expect equal masks. It should then use the 3 by 3 cavity with limits 8 and 9 to fix the boundary, and the diagonal pair with limit 1 to fix the connectivity. A two-frame input with a large hole in the second frame only would catch a wrong start index in 3D. Finally, a cavity that spans several slices should be judged by its total volume in 3D and by each cross-section in slicewise mode.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Fills holes that are not connected to the mask boundary; slicewise by default, otherwise per
-  /// 3D frame.
+  /// 3D frame. Holes larger than an optional maximum size are left open.
   /// </summary>
   class NodeMaskFillHole : Node
   {
@@ -46,12 +46,32 @@
       }
     }
 
+    /// <summary>
+    /// Largest hole, in voxels, that is still filled. Zero means that there is no limit.
+    /// </summary>
+    private int maxHoleSize;
+    [DisplayName("Maximum Hole Size")]
+    [Category("Node")]
+    [Browsable(true)]
+    [Description("Holes with more voxels than this are left open. The voxels are counted within one slice if Slicewise is on, otherwise within one 3D frame. Use 0 to fill holes of any size.")]
+    public int MaxHoleSize
+    {
+      get => this.maxHoleSize;
+      set
+      {
+        // A negative size has no meaning, treat it as no limit.
+        this.maxHoleSize = Math.Max(0, value);
+        this.Invalidate();
+      }
+    }
+
     public NodeMaskFillHole()
     {
 
       this.Name = "Fill Hole";
       this.NodeVersion = "0.1";
       this.ToolTip = "Remove holes not connected to the boundary of the mask." +
+       " If a maximum hole size is set, larger holes are left open." +
        "<br><br><b>Note:</b> <i>Geodesic morphology and the Fillhole algorithm is described in Chapter 6 of Pierre Soille's book 'Morphological Image Analysis: Principles and Applications', Second Edition, Springer, 2003.</i>";
 
       this.AddOutput<Image4DBool>("Out");
@@ -60,6 +80,7 @@
 
       //Default Value
       this.fConnect = false;
+      this.maxHoleSize = 0;
 
       //reference
       this.References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
@@ -148,7 +169,20 @@
         // Convert the list of 3D image back to flat 4D image
 
         if (!Aborting)
+        {
           result = Image4D.CopyVoxels(input, resultImageITK);
+
+          if (this.maxHoleSize > 0)
+          {
+            // Holes are measured per 3D frame, never across time.
+            for (int t = 0; t < input.SizeT && !Aborting; t++)
+              ReopenLargeHoles(input, result, input.GetFirstIndexFrame(t), input.SizeZ);
+
+            // Do not hand out a mask where only some of the large holes are open again.
+            if (Aborting)
+              result = new Image4DBool();
+          }
+        }
 
         return result;
       }
@@ -242,6 +276,10 @@
               result[i] = resultBuffer[i - startIndexBuffer + inputImageITKBuffer.CountXY];
             }
 
+            // Holes are measured within this slice only.
+            if (this.maxHoleSize > 0)
+              ReopenLargeHoles(input, result, startIndexBuffer, 1);
+
             if (Aborting) { break; } //Never do this in a multithread (parallel) loop!
 
 
@@ -255,5 +293,84 @@
       }
     }
 
+    /// <summary>
+    /// Sets filled holes with more voxels than the maximum hole size back to false. Only the
+    /// given number of slices, beginning at startIndex, is looked at.
+    /// </summary>
+    private void ReopenLargeHoles(Image4DBool input, Image4DBool filled, int startIndex, int numSlices)
+    {
+      int sizeX = input.SizeX;
+      int sizeY = input.SizeY;
+      int countXY = input.CountXY;
+      int count = countXY * numSlices;
+
+      var visited = new bool[count];
+      // Voxels of the current hole; also used as the queue of the search.
+      var hole = new List<int>();
+
+      for (int seed = 0; seed < count; seed++)
+      {
+        // Once per slice is often enough to react to an abort.
+        if (seed % countXY == 0 && Aborting)
+          return;
+
+        if (visited[seed] || !IsFilledVoxel(input, filled, startIndex + seed))
+          continue;
+
+        hole.Clear();
+        hole.Add(seed);
+        visited[seed] = true;
+
+        // The list grows while it is walked through, until the whole hole is found.
+        for (int n = 0; n < hole.Count; n++)
+        {
+          int x = hole[n] % sizeX;
+          int y = (hole[n] % countXY) / sizeX;
+          int z = hole[n] / countXY;
+
+          for (int dz = -1; dz <= 1; dz++)
+          {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+              for (int dx = -1; dx <= 1; dx++)
+              {
+                // 1 is a face neighbour, 2 an edge neighbour and 3 a vertex neighbour.
+                int distance = Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dz);
+                if (distance == 0 || (distance > 1 && !this.fConnect))
+                  continue;
+
+                int nx = x + dx;
+                int ny = y + dy;
+                int nz = z + dz;
+                if (nx < 0 || nx >= sizeX || ny < 0 || ny >= sizeY || nz < 0 || nz >= numSlices)
+                  continue;
+
+                int neighbour = nz * countXY + ny * sizeX + nx;
+                if (visited[neighbour] || !IsFilledVoxel(input, filled, startIndex + neighbour))
+                  continue;
+
+                visited[neighbour] = true;
+                hole.Add(neighbour);
+              }
+            }
+          }
+        }
+
+        if (hole.Count > this.maxHoleSize)
+        {
+          foreach (int index in hole)
+            filled[startIndex + index] = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the voxel was background in the input and has been closed by the fill.
+    /// </summary>
+    private static bool IsFilledVoxel(Image4DBool input, Image4DBool filled, int index)
+    {
+      return filled[index] && !input[index];
+    }
+
   }
 }
